A hero card presents itself to assistive technology as a list item named by its title, but offers no way to activate that item. A screen reader or automation client that lands on the card must look inside it for something to press.

Let such a client activate the card itself, with the same result as clicking it. The request should return without waiting for the command, do nothing when the card is disabled or the command refuses, and tell listening clients once the command has run. Cards without a click command should not claim to be activatable. Pointer clicks must behave as they do today.

The card's automation peer currently describes the card and nothing more. It gives a class name, takes its accessible name from Title, and reports the ListItem control type. It derives only from FrameworkElementAutomationPeer and implements no provider interface, so a client that finds the item learns what it is called but gets nothing from the card's own peer for activating it.

The action itself exists, but it is locked away. The only code that runs ClickCommand is a lambda attached to the root button's Click while the template is being applied. Nothing outside that handler can ask the card to do what a click does. That is the cause of the gap: the card knows its command, its peer holds a reference to the card, and there is no path between the two.

The natural fit in UI Automation is the Invoke pattern, which stands for a single unambiguous action. Selection or toggle patterns would be wrong, because the card keeps no selected or checked state here. I keep the ListItem control type, since the peer also reports a position within a set and turning the card into a button would lose that meaning. A list item that supports Invoke is an ordinary combination.

One alternative is to have the peer find the template's root button and forward the request to that button's peer. I decide against it. The header says both template links are made only when both parts exist, so forwarding would tie accessibility to the presence of a background video. It would also need the button kept in a field that has to follow template changes. The command belongs to the card, so the card should be able to run it directly.

So I move the body of the lambda into a private method on the card and let both paths call it. The condition stays exactly as it is: a null command counts as a refusal, and CanExecute and Execute receive ClickCommandParameter. The method additionally reports whether the command was run, which the click handler ignores and the peer uses. Because the method reads the properties when it is called, values bound after the template is applied still count, which matters as the binding code assigns ClickCommand and ClickCommandParameter separately.

The peer must not promise an action that cannot exist. I therefore offer the pattern only while ClickCommand is set, and pass every other request to the base class. The check happens on each query rather than once in the constructor, because the peer can be created before a binding has supplied the command, and a reused card can later receive a different one. A command that is present but refuses still leaves the pattern available, since its answer can change from one moment to the next.

Invoke is expected to return promptly to the client. A click command may well navigate or open a dialog, and running it inside the automation call would keep the client waiting for all of that. I queue the work on the card's DispatcherQueue instead. The consequence is that the enabled check and the CanExecute check belong inside the queued callback, so they judge the card as it is when the work actually runs, not as it was when the request arrived.

The enabled check is needed only on the automation path. A disabled control takes no pointer clicks, so the click handler relies on the framework for that, whereas a direct call from the peer would bypass it. Putting the check in the shared method would work too, but it would add a condition to pointer clicks that they do not have today. I prefer to leave that path alone and have the peer respect IsEnabled itself.

After a successful run the peer raises the InvokePatternOnInvoked event, provided somebody is listening. This is why the shared method returns a bool: announcing an invocation that the command refused would mislead a client. The event is not raised by the card for pointer clicks, because there it is the button that was pressed, and the button's own peer is the proper one to speak for it.

Take a card titled "Demo" with a command that accepts the parameter "demo". Today a request for the Invoke pattern on its peer goes to the base implementation, which knows nothing of ClickCommand, so there is nothing to call. With the new behaviour the peer returns itself, Invoke queues the callback, CanExecute("demo") gives true, Execute("demo") runs once, and the event follows if there is a listener. If CanExecute("demo") gives false, Execute is not called and no event is raised. A pointer click gives one CanExecute call and one Execute call both before and after.

Now take the same card with ClickCommand left null. A click today evaluates the condition to false and does nothing, and that remains. The pattern request falls through to the base class, so the card does not advertise an action. If a command is assigned later, the next query finds it without the peer being rebuilt. Besides the code, the comment beside the click handler has to stop speaking of a lambda that reads the properties, and the header should mention the new ability.

A test should pin down the availability rule with and without a command, and that assigning a command after the peer exists makes the pattern appear. It should then invoke the card, let the dispatcher queue drain, and check that the command received the card's parameter exactly once. Further cases should cover a refusing command and a disabled card, both of which must leave Execute uncalled. These need a UI thread, so they probably belong with whatever interface tests the program has. A click on the root button deserves one case as well, since its handler now goes through the shared method.

@@ -5,12 +5,15 @@
  * the video gets the button as its HoverTarget, and the button's Click runs ClickCommand with
  * ClickCommandParameter when CanExecute allows. Both links are made only when both parts exist. A
  * nested automation peer describes the card as a list item named by Title, with position and set
- * size taken from a parent ItemsRepeater.
+ * size taken from a parent ItemsRepeater. While ClickCommand is set, the peer also offers the
+ * Invoke pattern, so assistive technology can activate the card itself. That path runs the same
+ * command as a click, but does not depend on the template's parts.
  */
 namespace Dorbeza.Controls.Cards;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
@@ -125,27 +128,36 @@
             if (GetTemplateChild(BackgroundVideoName) is DorbezaVideo backgroundVideo)
             {
                 backgroundVideo.HoverTarget = rootButton;
-                // The lambda reads ClickCommand and ClickCommandParameter at click time, so values
-                // bound after the template is applied are still used.
-                rootButton.Click += new RoutedEventHandler((s, e) =>
-                {
-                    // A null command yields false here, so nothing runs. CanExecute and Execute
-                    // get the same parameter.
-                    if (ClickCommand?.CanExecute(ClickCommandParameter) ?? false)
-                    {
-                        ClickCommand?.Execute(ClickCommandParameter);
-                    }
-                });
+                // RunClickCommand reads ClickCommand and ClickCommandParameter at click time, so
+                // values bound after the template is applied are still used.
+                rootButton.Click += new RoutedEventHandler((s, e) => RunClickCommand());
             }
         }
     }
 
+    /// <summary>
+    /// Runs ClickCommand for a click on the root button and for an automation client that invokes
+    /// the card. Returns true only when the command allowed the call and was executed.
+    /// </summary>
+    private bool RunClickCommand()
+    {
+        // A null command yields false here, so nothing runs. CanExecute and Execute get the same
+        // parameter.
+        if (ClickCommand?.CanExecute(ClickCommandParameter) ?? false)
+        {
+            ClickCommand?.Execute(ClickCommandParameter);
+            return true;
+        }
+
+        return false;
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new HeroCardAutomationPeer(this);
     }
 
-    private class HeroCardAutomationPeer : FrameworkElementAutomationPeer
+    private class HeroCardAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
         private readonly HeroCard _owner;
         public HeroCardAutomationPeer(HeroCard owner) : base(owner)
@@ -159,6 +171,39 @@
         /// </summary>
         protected override string GetNameCore() => _owner.Title;
         protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+
+        /// <summary>
+        /// Offers the Invoke pattern while the card has a ClickCommand. The command is looked up on
+        /// every query, so one that is bound after this peer was created is still found.
+        /// </summary>
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke && _owner.ClickCommand != null)
+            {
+                return this;
+            }
+
+            return base.GetPatternCore(patternInterface);
+        }
+
+        /// <summary>
+        /// Activates the card as a click would. The command is queued rather than run here, so the
+        /// automation client does not wait for it to finish.
+        /// </summary>
+        public void Invoke()
+        {
+            _owner.DispatcherQueue.TryEnqueue(() =>
+            {
+                // A disabled card gets no clicks, but this path has to check for itself. Clients
+                // are told of the invocation only when the command really ran.
+                if (_owner.IsEnabled
+                    && _owner.RunClickCommand()
+                    && ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+                {
+                    RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+                }
+            });
+        }
 
         /// <summary>
         /// Gives the 1-based place of this card within its ItemsRepeater, so index 4 becomes
